The unit setup order is hard to read and maintain. It is spread over sixteen near-identical, fully qualified constructor calls, and the first only names the class already being constructed and does nothing. The order should be readable in one place and hold only the units this one depends on. The sequence in which those units are set up must stay exactly as it is, since handler code relies on it.

The static constructor of ScIndy calls RunClassConstructor sixteen times, each time with the full global path and one type handle. The only information in each line is the unit name, and it sits behind a long prefix that never varies. The first call passes ScIndy itself. As its comment says, that constructor is already running on this thread, so the runtime returns at once. That leaves fifteen calls that matter, and someone who wants to check or extend the order has to pick it out of the repetition.

I want the order to be data and the action to be written once. A private static array of RuntimeTypeHandle, UnitOrder, holds the fifteen handles, and the constructor walks it with a foreach. A helper method that wraps the call would shorten each line but still leave the order as a run of statements. Sorting the units by family would read more neatly, but it would change the sequence: SysUtils comes after IdExceptionCore today, while Classes comes near the start. So I only put neighbours of the same family on one line and say in a comment that entries run left to right, then down.

The self-reference does not belong in the list. With ScIndy as the input, the present call returns immediately because its constructor is in progress; in the new form there is no such entry and the outcome is the same. For a real unit, take SysUtils: today it is the tenth of the fifteen effective calls, after IdExceptionCore and before ScConsts. In the array it is also the tenth entry, with the same neighbours, so its constructor is requested at the same point. IdIntercept remains last, and Initialization still follows it.

Two language details make this safe. A static field initializer runs before the body of the static constructor, wherever the field stands in the class, so UnitOrder is filled when the loop starts even though it is declared below. And taking the TypeHandle of a typeof expression does not run that type's constructor, so building the array sets nothing up early. If one unit's constructor throws, the loop ends there and later units are not requested, just as the straight sequence of calls behaves now. The class keeps its explicit static constructor, and TScIdIOHandler, which forces this unit by its type handle, keeps working unchanged.

The header comment describes a fixed order without saying where it is kept, so it should point to UnitOrder. The comment above Initialization stays true, because that call still comes after every listed unit. A test worth having would pin the sequence: compare the array with the fifteen expected handles in order, so that a later tidy-up by family fails visibly. Since the field is private, such a test would have to read it through reflection.

@@ -2,7 +2,7 @@
  * Forces the class constructors of the runtime, VCL, Indy and SecureBridge units that the handler
  * relies on to run in a fixed order before this unit's own, then calls Initialization. This gives
  * those units a known setup order before any handler code uses them. Initialization is empty, so
- * loading this unit does nothing else.
+ * loading this unit does nothing else. The order is kept in UnitOrder; a new dependency goes there.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -16,28 +16,26 @@
         {
             static ScIndy()
             {
-                // This names the class whose constructor is already running on this thread, so the
-                // runtime returns at once; the calls after it do the real work.
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ScIndy.Units.ScIndy).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::IdGlobal.Units.IdGlobal).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::IdComponent.Units.IdComponent).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::IdIOHandler.Units.IdIOHandler).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::JallaRel.SecureBridge.Units.ScSSHClient).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::JallaRel.SecureBridge.Units.ScSSHChannel).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::IdResourceStringsCore.Units.IdResourceStringsCore).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::IdExceptionCore.Units.IdExceptionCore).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::JallaRel.SecureBridge.Units.ScConsts).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::JallaRel.SecureBridge.Units.ScUtils).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::JallaRel.SecureBridge.Units.ScSSHUtil).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::IdBuffer.Units.IdBuffer).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::IdIntercept.Units.IdIntercept).TypeHandle);
+                foreach (global::System.RuntimeTypeHandle unit in UnitOrder)
+                {
+                    global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit);
+                }
                 // Runs only after every listed unit has been initialized, so any setup added to
                 // Initialization can rely on all of them.
                 Initialization();
             }
+            // Entries run left to right, then down. Only neighbours of one family share a line; do not
+            // sort the list by family, because the order itself matters.
+            private static readonly global::System.RuntimeTypeHandle[] UnitOrder = new global::System.RuntimeTypeHandle[]
+            {
+                typeof(global::Borland.Delphi.Units.System).TypeHandle, typeof(global::Borland.Vcl.Units.Classes).TypeHandle,
+                typeof(global::IdGlobal.Units.IdGlobal).TypeHandle, typeof(global::IdComponent.Units.IdComponent).TypeHandle, typeof(global::IdIOHandler.Units.IdIOHandler).TypeHandle,
+                typeof(global::JallaRel.SecureBridge.Units.ScSSHClient).TypeHandle, typeof(global::JallaRel.SecureBridge.Units.ScSSHChannel).TypeHandle,
+                typeof(global::IdResourceStringsCore.Units.IdResourceStringsCore).TypeHandle, typeof(global::IdExceptionCore.Units.IdExceptionCore).TypeHandle,
+                typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle,
+                typeof(global::JallaRel.SecureBridge.Units.ScConsts).TypeHandle, typeof(global::JallaRel.SecureBridge.Units.ScUtils).TypeHandle, typeof(global::JallaRel.SecureBridge.Units.ScSSHUtil).TypeHandle,
+                typeof(global::IdBuffer.Units.IdBuffer).TypeHandle, typeof(global::IdIntercept.Units.IdIntercept).TypeHandle
+            };
             public static void Initialization()
             {
             }
